Converting an enum value to text only works when the value is exactly one declared member. A combination of flags, or a number that matches no member, makes the converter throw a NullReferenceException, and a list of localized texts cannot be turned back into a combination. Combined flags should appear as a comma-separated list of their display texts, and such a list should convert back to the same value, ignoring case, as long as no single display text contains a comma. A value with no matching members should show as its number. Single values and plain enum names must keep working as they do now.

ConvertTo hands every enum value to GetDisplayName, whose first step is EnumType.GetField(enumValue.ToString()) followed directly by GetCustomAttributes. That works only if ToString yields the name of a declared field. For a combined flags value it yields a list such as "A, B", and for a number that no members make up it yields digits. Neither is a field name, so GetField returns null and the next call throws a NullReferenceException.

The other direction has a matching gap. ConvertFrom compares the whole incoming string with the Description of each mapping, and a list of two descriptions normally equals none of them. The string then goes to the base EnumConverter, which knows about commas but only about plain member names, so localized parts end in a FormatException. Both directions have to change together, because text that can be shown but not read back would be of little use in an editor.

Take a flags enum with Voltage = 1, displayed as "Spannung", and Flicker = 2 without an attribute. Today the value 3 has the string form "Voltage, Flicker", the field lookup finds nothing and ConvertTo throws. Afterwards it returns "Spannung, Flicker". Reading "spannung, Flicker" today matches no single mapping and fails in the base converter at "spannung"; afterwards each part finds its mapping and the result is 3. The value 8, which no member covers, throws today and becomes "8", which the base converter can parse back to the same value.

I leave GetDisplayName as it is and put GetDisplayText in front of it for ConvertTo. If the value has a field of its own, GetDisplayText passes it straight on, so the text of a declared member cannot change. Only the case that used to throw takes the new route: split the string form, look up each name, and join the display names with a comma and a space. The alternative is to rework GetDisplayName to accept names instead of values, but the mappings in the constructor use it too, and its handling of members that share a number is something I would rather not disturb.

For reading, I considered translating the parts to names and always passing the result to the base converter. A typo would then produce an error about translated text the user never typed. So ParseCombination answers only when every part is known, and otherwise returns null so that the base converter gets the original string. That also keeps "Voltage, Flicker" working: "Voltage" is not a display text here, the attempt gives up, and the base converter still parses the plain names to 3. A mix such as "Spannung, Voltage" is still refused, as it is today.

When all parts match, I build the result with Enum.Parse from the member names instead of combining numbers through a long. Enum.Parse already combines a comma-separated list and copes with every underlying type, including an unsigned 64-bit one, where a conversion to long could overflow. The combination path runs only for types that carry FlagsAttribute and only for text that contains a comma, so other enums keep the lookup and the base fallback they have now.

Commas inside display texts are the awkward case. The whole string is still compared first, so a single member displayed as "Voltage, phase" keeps resolving to that member. Inside a combination such a text is split in the wrong place and the list will usually be rejected by the base converter. Guessing at longer runs of parts would cover it, but with more code and its own ambiguities, so I accept that limit. Another corner is a plain name that is also some other member's display text: in a flags list the display text now wins, which is the order a single value already follows.

The comparison moves into FindMapping so that the single and the combined lookup share the same rule: case ignored under the given culture, first match wins. Since the mappings are deferred, each lookup resolves the display names again, once for the whole string and once per part. For a handful of members that is cheap, and it keeps the names tied to the current culture. The constructor comment speaks of each ConvertFrom, so it needs to say each lookup.

I know that En50160ReportParameters applies this converter through an attribute; whether the enum there is a flags enum still has to be checked, but single values go through the same path either way. Tests should pin down the round trip of 3 in the example with changed case, the plain-name list, the value 8 as "8", a single text containing a comma, an unknown part still raising FormatException, and a comma list on an enum without FlagsAttribute behaving as before.

@@ -2,7 +2,8 @@
  * Converts enum values to and from the localized text of their EnumDisplayName attributes, falling
  * back to the plain enum name for fields without one. Standard values are offered as display
  * strings. ConvertFrom maps such a string back by a case-insensitive match before deferring to the
- * base EnumConverter.
+ * base EnumConverter. Combined values of a flags enum are written as a comma-separated list of
+ * display strings and read back from one. A value that no members make up is written as its number.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
         public EnumTypeConverter(Type enumType)
             : base(enumType)
         {
-            // The Select is deferred, so display names are resolved again on each ConvertFrom,
+            // The Select is deferred, so display names are resolved again on each lookup,
             // using the culture current at that time.
             _mappings = Enum.GetValues(enumType).Cast<object>().Select(enumValue => new EnumMapper(enumValue, GetDisplayName(enumValue)));
         }
@@ -28,7 +29,7 @@
         {
             if (destinationType == typeof(string) && (value != null) && value.GetType().IsEnum)
             {
-                return GetDisplayName(value);
+                return GetDisplayText(value);
             }
             // Any other conversion returns the value unchanged instead of calling the base
             // converter.
@@ -39,15 +40,53 @@
         {
             if (value is string)
             {
-                // Matches display text ignoring case under the given culture; when two values
-                // share a text, the first one wins.
-                var mapping = _mappings.FirstOrDefault(p => string.Compare(p.Description, (string)value, ignoreCase : true, culture : culture) == 0);
+                var text = (string)value;
+                var mapping = FindMapping(text, culture);
                 if (mapping != null)
                 {
                     return mapping.Enum;
                 }
+                if (text.Contains(",") && EnumType.IsDefined(typeof(FlagsAttribute), inherit: false))
+                {
+                    var combination = ParseCombination(text, culture);
+                    if (combination != null)
+                    {
+                        return combination;
+                    }
+                }
             }
             return base.ConvertFrom(context, culture, value);
+        }
+
+        // Matches display text ignoring case under the given culture; when two values share a
+        // text, the first one wins.
+        private EnumMapper FindMapping(string text, CultureInfo culture)
+        {
+            return _mappings.FirstOrDefault(p => string.Compare(p.Description, text, ignoreCase : true, culture : culture) == 0);
+        }
+
+        // Returns null unless every part of the list is a known display text, so that the caller
+        // can leave lists of plain enum names to the base converter.
+        private object ParseCombination(string text, CultureInfo culture)
+        {
+            var mappings = text.Split(',').Select(part => FindMapping(part.Trim(), culture)).ToList();
+            if (mappings.Contains(null))
+            {
+                return null;
+            }
+            return Enum.Parse(EnumType, string.Join(",", mappings.Select(p => p.Enum.ToString()).ToArray()));
+        }
+
+        private string GetDisplayText(object enumValue)
+        {
+            var text = enumValue.ToString();
+            if (EnumType.GetField(text) != null)
+            {
+                return GetDisplayName(enumValue);
+            }
+            // Either a list of the combined names or the bare number of an undefined value.
+            var names = text.Split(',').Select(name => name.Trim());
+            return string.Join(", ", names.Select(name => EnumType.GetField(name) == null ? name : GetDisplayName(Enum.Parse(EnumType, name))).ToArray());
         }
 
         private string GetDisplayName(object enumValue)
